In the stock consultation module, the print, inventory and article-works commands each carry their own copy of the code that fetches the selected articles, turns them into ids or codes, and reports a failed result. The nomenclature and article card handlers likewise repeat, three times over, the rule that decides which article id the selection stands for. A correction to either rule can easily reach one command and miss another. Rework the handlers so that each rule is stated once and every one of these commands follows it. What users see must not change, on success or on failure.

Two questions come up again and again in these handlers: which articles does the command act on, and which single article does the selected element stand for. Each handler answers them with its own inline copy. The copies agree today, but nothing keeps them in agreement, and that is the weakness I want to remove.

The first question concerns EtatStockCommandProperty_Execute, InventaireCommandProperty_Execute and OuvrirTravauxArticleCommandProperty_Execute. Each calls DonnerListeCodesArticles, checks the returned list for null and for a Count above zero, projects it into a List or creates an empty one, and only then looks at businessResult.IsSuccess. On success a screen opens; otherwise the result goes to ThrowBusinessResult. The only real difference is the projection: the first two take IdTechnique as Guid, the third takes Code as String.

The second question concerns OuvrirStockNomenclatureCommandProperty_Execute, its CanExecute counterpart and OuvrirFicheArticleCommandProperty_Execute. When ConsultStockCritere is Element, the id comes from the ParentView, read as a ConsultStockElementView; for any other criterion it is the selected element's own IdTechnique. The pair in the nomenclature command is the most delicate. CanExecute asks the service about one id and Execute opens the dialog on another variable computed by a second copy, so a divergence there would enable the command for one article and open it on a different one.

I therefore want one private method for the id and one shared projection for the lists. The id method, DonnerIdArticleSelectionne, is a plain instance method on the module. The handlers are static but receive the module as e.EntityView, and since they belong to the same class they can call a private member on it. Nothing new becomes visible outside.

The list part needs more thought, because the handlers only ever hold the article list in a var. I do not want to state its element type from a guess. A generic method that takes an IEnumerable of TArticle and a Func from TArticle to TCle solves this: the compiler infers TArticle from the list and TCle from the out parameter. The existing code already applies Select with lambdas on IdTechnique and Code to that list, so the same inference works here.

On top of that generic step I put two small methods, EssayerDonnerIdsArticles and EssayerDonnerCodesArticles. Each calls DonnerListeCodesArticles and names its projection, so a handler reads as a single question: did I get the articles? The alternative is one method returning both ids and codes, but then every caller would compute a list it never uses. Another is to pass the opening of the screen as a delegate, which would wrap the whole print form block in a lambda for no gain. A bool with an out parameter keeps the shape of the handlers as it is.

Reporting the failure belongs in the shared step as well. If the helper returned false and left ThrowBusinessResult to the caller, each handler would still need its else branch, and the next command written on this pattern could forget it. With the report inside, a false return means that the view already has the result and the caller has nothing more to do.

One order does change internally. Today the projection runs first and the result is tested afterwards, so on failure a list is built and thrown away. I test the result first and project only on success. The projection just reads a property of each item, so I expect no visible effect; the failing result still reaches ThrowBusinessResult once, and the screen still stays closed.

Take a successful call that returns two articles with ids A and B. Under the present lines Count is 2, listeIdArticle becomes A then B, and the print form or the inventory form opens with that list. Under the new lines the result is a success, AddRange copies the same projection in the same order, the method returns true, and the form receives A then B again. For the works command the same two articles with codes X and Y give the list X, Y both ways.

Now take a successful call that returns null. At present the null check sends it to the else branch, which creates an empty list, and the screen opens with zero articles. The new step starts from an empty list and adds nothing when the source is null, so the screen again gets an empty, non-null list. An empty source needs no separate Count test, because adding nothing to an empty list gives the same thing. This case must not become a refusal to open, however tempting that looks.

For the id, take a selected element whose own IdTechnique is C and whose parent carries P. With the Element criterion the present lines give P, and with the Produit criterion they give C. The new method returns P and C respectively. I keep the as cast and the reads of Value exactly as they are, so an element without an id, or a parent of another kind, fails in the same way as today. Softening that would be a change of behaviour, and it deserves its own decision.

The handlers shrink but keep their own work. The print handler still maps the product type and shows the form, the works handler still creates its MenuInterop proxy only on success and disposes it, and the nomenclature check still calls ChargerListeNomenclature with the resolved id. In the article card handler, produitSelectionne keeps its declaration and its initial null. The comment in the print handler about testing the result only after the projection would become false, so it goes, and the inventory comment has to say that the result has already been passed to the view.

Outside this class nothing should notice. The form builds the module through its parameterless constructor and exposes it through its Module property, and neither depends on how the handlers are organised. The command names and handler signatures stay as they are, which matters because the handlers are probably registered by name elsewhere in the partial class. It is still worth checking that no other part of the class already uses one of the new method names with the same parameters.

Tests should pin down the behaviour rather than the structure. For the three list commands: a successful result with several articles keeps their order, a successful null list still opens the screen with an empty list, and a failed result reports once and opens nothing. For the id: the Element criterion gives the parent's id, any other criterion gives the element's own, and the nomenclature command uses the same id when it is evaluated and when it runs.

@@ -36,20 +36,9 @@
        /// </summary>
        private static void EtatStockCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultStockModule> e)
        {
-           BusinessResult businessResult;
            List<Guid> listeIdArticle;
-           var listCodesTechniqueArticle = e.EntityView.DonnerListeCodesArticles(out businessResult);
-           if (listCodesTechniqueArticle != null && listCodesTechniqueArticle.Count > 0)
-           {
-               listeIdArticle = listCodesTechniqueArticle.Select(item => item.IdTechnique).ToList();
-           }
-           else
-           {
-               listeIdArticle = new List<Guid>();
-           } 
-           // The result is tested only after the projection, so on failure the id list is built
-           // but not used.
-           if(businessResult.IsSuccess)
+           // On failure the form is not opened; the result has already gone to the view.
+           if (e.EntityView.EssayerDonnerIdsArticles(out listeIdArticle))
            {
                  // The using block disposes the print form as soon as the modal call returns.
                  using (ImpressionSimplifieeStockForm frmParam = new ImpressionSimplifieeStockForm())
@@ -90,12 +79,6 @@
                      frmParam.ShowModalAvecLstArticles(listeIdArticle, typePdt, e.EntityView.SocieteId,e.EntityView.DepotId);
                   }
           }
-           else
-           {
-               // Reached only when DonnerListeCodesArticles reported a failure; the form is not
-               // opened.
-               e.EntityView.ThrowBusinessResult(businessResult);
-           }
        }
 
        /// <summary>
@@ -121,26 +104,12 @@
         /// </summary>
         private static void InventaireCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultStockModule> e)
         {
-            BusinessResult businessResult;
             List<Guid> listeIdArticle;
-            var listCodesTechniqueArticle = e.EntityView.DonnerListeCodesArticles(out businessResult);
-            if (listCodesTechniqueArticle != null && listCodesTechniqueArticle.Count > 0)
-            {
-                listeIdArticle = listCodesTechniqueArticle.Select(item => item.IdTechnique).ToList();
-            }
-            else
-            {
-                listeIdArticle = new List<Guid>();
-            }
-
-            // On failure the inventory form is not opened and the result goes to the view instead.
-            if (businessResult.IsSuccess)
+
+            // On failure the inventory form is not opened; the result has already gone to the view.
+            if (e.EntityView.EssayerDonnerIdsArticles(out listeIdArticle))
             {
                 UIFormProxy<SaisieInventaireFormProxy>.Instance.OuvrirAvecSelectionProduits(listeIdArticle);
-            }
-            else
-            {
-                e.EntityView.ThrowBusinessResult(businessResult);
             }
 
         }
@@ -286,29 +255,16 @@
         /// </summary>
         private static void OuvrirTravauxArticleCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultStockModule> e)
         {
-            BusinessResult businessResult;
             List<String> listeCodeArticle;
-            var listCodesTechniqueArticle = e.EntityView.DonnerListeCodesArticles(out businessResult);
-            if (listCodesTechniqueArticle != null && listCodesTechniqueArticle.Count > 0)
-            {
-                listeCodeArticle = listCodesTechniqueArticle.Select(item => item.Code).ToList();
-            }
-            else
-            {
-                listeCodeArticle = new List<String>();
-            }
+
             // The MenuInterop proxy is created only on success and disposed right after the works
             // screen is opened.
-            if (businessResult.IsSuccess)
+            if (e.EntityView.EssayerDonnerCodesArticles(out listeCodeArticle))
             {
                 using (Menus.MenuInterop proxy = new Menus.MenuInterop(true))
                 {
                     proxy.OuvrirTravauxArticlesWithParam(listeCodeArticle);
                 }
-            }
-            else
-            {
-                e.EntityView.ThrowBusinessResult(businessResult);
             }
         }
 
@@ -338,15 +294,7 @@
        /// </summary>
        private static void OuvrirStockNomenclatureCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultStockModule> e)
        {
-           Guid idArticle;
-           if (e.EntityView.ElementSelectionne.ConsultStockCritere == ConsultStockCritere.Element)
-           {
-               idArticle = (e.EntityView.ElementSelectionne.ParentView as ConsultStock.ConsultStockElementView).IdTechnique.Value;
-           }
-           else
-           {
-               idArticle = e.EntityView.ElementSelectionne.IdTechnique.Value;
-           }
+           Guid idArticle = e.EntityView.DonnerIdArticleSelectionne();
            Guid? guidArticleSelectionne;
 
             // The nomenclature dialog returns an optional article id; only a non-null, non-empty
@@ -370,15 +318,7 @@
             if (e.CanExecute)
             {
                BusinessResult result;
-               Guid idArticle;
-               if (e.EntityView.ElementSelectionne.ConsultStockCritere == ConsultStockCritere.Element)
-               {
-                   idArticle = (e.EntityView.ElementSelectionne.ParentView as ConsultStock.ConsultStockElementView).IdTechnique.Value;
-               }
-               else
-               {
-                   idArticle = e.EntityView.ElementSelectionne.IdTechnique.Value;
-               }
+               Guid idArticle = e.EntityView.DonnerIdArticleSelectionne();
 
                // This service call runs every time the command state is evaluated, using the same
                // id resolution as Execute and a single space as the second argument.
@@ -418,17 +358,8 @@
        /// </summary>
        private static void OuvrirFicheArticleCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultStockModule> e)
        {
-           Guid idArticle;
+           Guid idArticle = e.EntityView.DonnerIdArticleSelectionne();
            GestionCom.Produits.Produit produitSelectionne = null;
-
-           if (e.EntityView.ElementSelectionne.ConsultStockCritere == ConsultStockCritere.Element)
-           {
-               idArticle = (e.EntityView.ElementSelectionne.ParentView as ConsultStock.ConsultStockElementView).IdTechnique.Value;
-           }
-           else
-           {
-               idArticle = e.EntityView.ElementSelectionne.IdTechnique.Value;
-           }
 
            // With an empty id no product is loaded and control goes straight to the generic
            // article screen.
@@ -540,5 +471,67 @@
            }
        }
     #endregion
+
+       #region Articles sur lesquels portent les commandes
+
+       /// <summary>
+       /// Gives the id of the article the selected element stands for. With the Element criterion
+       /// the id is carried by the parent ConsultStockElementView; otherwise the selected element
+       /// carries it itself. An element must be selected.
+       /// </summary>
+       private Guid DonnerIdArticleSelectionne()
+       {
+           if (this.ElementSelectionne.ConsultStockCritere == ConsultStockCritere.Element)
+           {
+               return (this.ElementSelectionne.ParentView as ConsultStock.ConsultStockElementView).IdTechnique.Value;
+           }
+
+           return this.ElementSelectionne.IdTechnique.Value;
+       }
+
+       /// <summary>
+       /// Gives the ids of the articles the commands act on. Returns false when they could not be
+       /// obtained, in which case the failure has already been passed to ThrowBusinessResult.
+       /// </summary>
+       private bool EssayerDonnerIdsArticles(out List<Guid> listeIdArticle)
+       {
+           BusinessResult businessResult;
+           var listeArticles = this.DonnerListeCodesArticles(out businessResult);
+           return EssayerProjeterArticles(listeArticles, item => item.IdTechnique, businessResult, out listeIdArticle);
+       }
+
+       /// <summary>
+       /// Same as EssayerDonnerIdsArticles, for the screens that take article codes.
+       /// </summary>
+       private bool EssayerDonnerCodesArticles(out List<String> listeCodeArticle)
+       {
+           BusinessResult businessResult;
+           var listeArticles = this.DonnerListeCodesArticles(out businessResult);
+           return EssayerProjeterArticles(listeArticles, item => item.Code, businessResult, out listeCodeArticle);
+       }
+
+       /// <summary>
+       /// Reports a failed result to the view, or projects each article to the wanted key. The
+       /// resulting list is never null: a null article list gives an empty one.
+       /// </summary>
+       private bool EssayerProjeterArticles<TArticle, TCle>(IEnumerable<TArticle> listeArticles, Func<TArticle, TCle> donnerCle, BusinessResult businessResult, out List<TCle> listeCles)
+       {
+           listeCles = new List<TCle>();
+
+           if (!businessResult.IsSuccess)
+           {
+               this.ThrowBusinessResult(businessResult);
+               return false;
+           }
+
+           if (listeArticles != null)
+           {
+               listeCles.AddRange(listeArticles.Select(donnerCle));
+           }
+
+           return true;
+       }
+
+       #endregion
    }
 }
